When the local copy is outdated and gets replaced, it is deleted before the new download has arrived. If the address cannot be reached, the transfer fails or comes up short, or the user cancels, the folder is left without any copy, although a usable one was there a moment earlier. An outdated copy must survive until a complete download is ready to take its place, in interactive and automated runs alike. Other files in that folder should likewise be cleared only after the replacement is in place. An unfinished download must never pass for the local copy.

The trouble starts in the click handler. Once it has settled that an outdated copy is to be replaced, it calls Directory.Delete on the folder with the recursive flag and creates the folder again. At that moment nothing has been downloaded. From then on the user depends entirely on a transfer that may not even begin.

The first thing that can go wrong comes shortly afterwards, where TryFetchContent checks downloadUrl2. If that check fails, no transfer starts, yet the folder is already empty. An interactive user who answered Yes is told about the failure and has also lost the copy that could still have been run. An automated run loses it without a question being asked.

The second group of failures sits in OnZoomInButtonDownloadCompleted. DownloadFileAsync writes straight to the final name, so a cancelled or failed transfer leaves a truncated file exactly where the good copy used to be. Both cancel branches and the failure branch delete that file, which is right for a truncated file but confirms the loss. Merely postponing the folder deletion until after the reachability check would therefore not be enough: the transfer itself would still overwrite the old copy as soon as it opened its target.

So the download needs a name of its own while it is incomplete. I let DownloadFileAsync write to the usual path with a ".part" suffix and leave the folder alone in the click handler. The completion handler works out three paths at the top: the folder, the local copy and the partial file. Everything that cleans up after a bad outcome then refers to partialFile, and the local copy is touched in one place only, after the transfer has passed its checks.

An alternative is to move the old copy aside before the transfer and bring it back on failure. I don't like that, because every failing path then has to remember to restore it, and if the program is closed during the transfer the copy stays under the wrong name. With a separate partial name, doing nothing is already the safe outcome. Downloading to the system temporary folder would also work, but it may be on another drive, which turns the final move into a copy that can itself stop halfway.

I also considered File.Replace for the final step. It carries over some attributes of the replaced file, such as its creation time, and I would have to check whether the test for an outdated copy looks at those. Deleting the old file and moving the new one gives a file with its own properties, which is closer to what happens now, so I take that.

The example in the comment shows the difference well. Suppose totalBytes is 10,485,760 and the transfer ends with 8,000,000 bytes on disk. At present the old copy went at the click, the length comparison finds a mismatch, the short file is deleted and a WebException is thrown: the folder holds nothing. With the new lines the comparison runs on the partial file, the same exception is thrown, the partial file is deleted, and the outdated copy is still there under its own name.

For the good case, take 10,485,760 bytes on disk against the same totalBytes. Neither half of the failure condition holds, so the handler goes on to the success block. There ReplaceZoomInLocalCopy deletes the old file, moves the partial file to the final name and clears the rest of the folder. TouchFiles runs after that, so it still sees the folder with the finished file in it, and the launch that follows uses the file name it always used.

Clearing the rest of the folder deserves care. The recursive delete removed more than the one file, and tools may leave unpacked data behind, so simply dropping it would let old leftovers sit next to a new version. I keep that effect but move it behind the swap. The folder passed in is built from the same string expression that the recursive delete used, so the scope of the clearing does not grow. The new file is spared by comparing file names without regard to case, which avoids depending on how the two paths happen to be written.

A local copy that is still running is the most likely reason for the swap to fail. Today the recursive delete throws at the click, before any transfer. Under the new lines the error appears only after the download, when File.Delete on the old copy throws. The helper then removes the partial file and rethrows, so the old copy stays and the surrounding handler reports the problem. Reporting it later is a visible difference, but testing for a lock up front would prove little, since the file can be opened at any time during the transfer.

There is a narrow gap between deleting the old file and moving the new one. If the move fails there, I deliberately do not delete the partial file, because it is then the only complete copy left. And if a leftover in the folder cannot be deleted, the new copy is already in place; the error goes to the handler's catch and the launch is skipped, but no usable file is lost.

If the program is closed in the middle of a transfer, a partial file may remain. That does no harm: its name differs from the one the click handler looks for, the next transfer overwrites it because WebClient creates its target file afresh, and a successful swap clears anything else in the folder. The cost is disk space for two copies while a replacement is under way, which seems a fair price for keeping the old one.

The rest of the completion logic keeps its shape. The cancel branches still check for the file before deleting it and reset the progress bar as they do now; only the path they act on differs. The rethrow of e.Error, or of a new WebException when there is none, is untouched, and the condition that leads to it differs only in the path whose length it compares. The helper and the suffix are private to DownloadForm, so the constructors and whatever creates the form are unaffected. Their names carry ZoomIn because the class is partial and other parts of it may well have similar helpers for their own buttons.

A test should start with a folder holding an old copy plus one unrelated file and one subfolder. With an unreachable address, a cancelled transfer and a short transfer, all three must still be present afterwards and no partial file may remain. With a complete transfer, only the new file should be left, under the usual name and with the new length. One more case should hold the old file open during the swap and verify that it survives and that the error is reported. Starting with an empty folder should simply end with the downloaded file in place.

@@ -92,10 +92,9 @@
                         return;
                     }
                 }
-                // Removes the whole folder, including any other files in it, before the new
-                // download is written there.
-                Directory.Delete(Application.StartupPath + Module.bn<string>(2646961242u), true);
-                Directory.CreateDirectory(Application.StartupPath + Module.bo<string>(2653076133u));
+                // Nothing is deleted here. The outdated copy stays usable until the completion
+                // handler has a complete download to put in its place, so an unreachable server,
+                // a failed transfer or a cancellation does not cost the user the old copy.
             }
             else if (!isBusy)
             {
@@ -126,7 +125,8 @@
 
             // The URL is checked with TryFetchContent before the transfer starts. On failure, an
             // automated run logs the problem and continues, while an interactive run shows an
-            // error dialog.
+            // error dialog. An outdated local copy is still in its folder at this point and stays
+            // there in both cases.
             if (!TryFetchContent(downloadUrl2))
             {
                 if (isBusy)
@@ -159,7 +159,9 @@
                 webClient.DownloadFileCompleted += OnZoomInButtonDownloadCompleted;
                 webClient.DownloadProgressChanged += OnZoomInButtonDownloadProgress;
                 downloadTimer.Start();
-                webClient.DownloadFileAsync(new Uri(downloadUrl2), Application.StartupPath + Module.br<string>(2370393217u) + fileName2);
+                // The transfer writes to a partial file next to the local copy. A partial file
+                // left behind by an earlier run is simply overwritten.
+                webClient.DownloadFileAsync(new Uri(downloadUrl2), Application.StartupPath + Module.br<string>(2370393217u) + fileName2 + ZoomInPartialSuffix);
             }
         }
         catch (Exception exception)
@@ -206,10 +208,61 @@
         totalBytes = e.TotalBytesToReceive;
     }
 
+    // Appended to the file name while the transfer runs, so that an unfinished download is never
+    // mistaken for the local copy and never overwrites it.
+    private const string ZoomInPartialSuffix = ".part";
+
+    /// <summary>
+    /// Puts a finished download in the place of the local copy, then removes everything else from
+    /// the folder so that leftovers of the previous version do not stay beside the new one.
+    /// </summary>
+    private void ReplaceZoomInLocalCopy(string partialFile, string localFile, string localFolder)
+    {
+        try
+        {
+            if (File.Exists(localFile))
+            {
+                File.Delete(localFile);
+            }
+        }
+        catch (Exception)
+        {
+            // The old copy cannot be removed, most likely because it is still running. It stays
+            // where it is, and the download that cannot replace it is dropped.
+            File.Delete(partialFile);
+            throw;
+        }
+
+        // If this move fails, the partial file is kept on purpose, because it is then the only
+        // complete copy left.
+        File.Move(partialFile, localFile);
+
+        // The new copy is in place from here on, so a leftover that cannot be deleted no longer
+        // puts a usable file at risk.
+        foreach (string directory in Directory.GetDirectories(localFolder))
+        {
+            Directory.Delete(directory, true);
+        }
+        string localName = Path.GetFileName(localFile);
+        foreach (string file in Directory.GetFiles(localFolder))
+        {
+            if (!string.Equals(Path.GetFileName(file), localName, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
     private void OnZoomInButtonDownloadCompleted(object sender, AsyncCompletedEventArgs e)
     {
         try
         {
+            // The transfer wrote to partialFile. localFile may still hold the outdated copy, which
+            // is only replaced once the download has proved complete.
+            string localFolder = ConcatStrings(GetStartupPath(), Module.bn<string>(2646961242u));
+            string localFile = ConcatThreeStrings(GetStartupPath(), Module.bp<string>(4158378290u), fileName2);
+            string partialFile = localFile + ZoomInPartialSuffix;
+
             // Resets the timer so the speed shown for the next download does not include time from
             // this one.
             ResetStopwatch(downloadTimer);
@@ -219,9 +272,9 @@
             if (IsCancelled(e) && !IsInternetAvailable())
             {
                 ShowMessageBox(Module.bq<string>(1107038985u), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                if (FileExists(ConcatThreeStrings(GetStartupPath(), Module.bp<string>(4158378290u), fileName2)))
-                {
-                    DeleteFile(ConcatThreeStrings(GetStartupPath(), Module.bn<string>(493735339u), fileName2));
+                if (FileExists(partialFile))
+                {
+                    DeleteFile(partialFile);
                 }
                 SetProgressValue(progressBar2, 0);
                 SetControlText(statusLabel, Module.bn<string>(2653990523u));
@@ -239,9 +292,9 @@
                 // A plain cancellation: the partial file is removed and the controls are reset,
                 // but an informational icon is used instead of an error icon.
                 ShowMessageBox(Module.bn<string>(3275971376u), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                if (FileExists(ConcatThreeStrings(GetStartupPath(), Module.bo<string>(1537945262u), fileName2)))
-                {
-                    DeleteFile(ConcatThreeStrings(GetStartupPath(), Module.bp<string>(4158378290u), fileName2));
+                if (FileExists(partialFile))
+                {
+                    DeleteFile(partialFile);
                 }
                 SetProgressValue(progressBar2, 0);
                 SetControlText(statusLabel, Module.bp<string>(2680720866u));
@@ -261,13 +314,14 @@
             SetControlText(speedLabel2, Module.bq<string>(1867163510u));
             SetControlText(percentLabel2, Module.bo<string>(4093824365u));
             // A reported error or a size mismatch both count as failure. For example, if
-            // totalBytes is 10,485,760 but the file holds 8,000,000 bytes, the file is deleted and
-            // an exception goes to the outer catch.
-            if (!IsCancelled(e) && (e.Error != null || GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bp<string>(4158378290u), fileName2))) != totalBytes))
-            {
-                if (FileExists(ConcatThreeStrings(GetStartupPath(), Module.bp<string>(4158378290u), fileName2)))
-                {
-                    DeleteFile(ConcatThreeStrings(GetStartupPath(), Module.bp<string>(4158378290u), fileName2));
+            // totalBytes is 10,485,760 but the partial file holds 8,000,000 bytes, the partial
+            // file is deleted and an exception goes to the outer catch. An outdated local copy is
+            // not touched by this.
+            if (!IsCancelled(e) && (e.Error != null || GetFileLength(CreateFileInfo(partialFile)) != totalBytes))
+            {
+                if (FileExists(partialFile))
+                {
+                    DeleteFile(partialFile);
                 }
                 // The original transfer error is rethrown when there is one; a size mismatch alone
                 // produces a new WebException instead.
@@ -279,6 +333,9 @@
                 {
                     SetControlText(ZoomInButton, Module.bo<string>(2244365380u));
                     SetControlEnabled(ZoomInButton, true);
+                    // The download is complete, so it may now take the place of the local copy.
+                    // This comes before TouchFiles and the launch, which both need the final name.
+                    ReplaceZoomInLocalCopy(partialFile, localFile, localFolder);
                     TouchFiles(ConcatStrings(GetStartupPath(), Module.bq<string>(3273022175u)));
                     if (!isBusy)
                     {
